The HEADDRESS tab of the clothing list puts eight accessory kinds into one long list: headdresses, earrings, necklaces, bracelets, waist decorations, anklets, specials and bags. A player who only wants a bag has to scroll past everything else. While that tab is open, please let the list be narrowed to one kind, or set back to all of them, through a SetAccessoryPart message that takes the part, with AVTMAX meaning all. Scenes should be able to wire optional accessory tabs that appear only there and mark the current choice. Opening any part starts unfiltered, and existing scenes keep working as they are.

When m_Part is HEADDRESS, RefreshElement does not list one part. It gathers eight, in the order its comment gives: headdress, earrings, necklace, bracelet, waist decoration, anklet, special and bag. Every other part goes to the else branch, which asks FindAttireTleLt for m_Part alone. So the tab with the most varied content is also the only one where the player cannot say which kind is wanted.

The state that decides this is a single field. Reset takes a part, and anything except AVTMAX is stored in m_Part, while AVTMAX leaves the field alone and so works as a reload. There is no second value saying which accessory is of interest, and therefore nothing a button could set to narrow the HEADDRESS tab.

The tempting shortcut is to send Reset with BAG and let the else branch do the rest. It would list bags, but m_Part would become BAG, and the window would no longer know it is on the accessory tab. The comment on m_SelectOn describes tabs from HAIRFRONT at 0 to HEADDRESS at 7, with no place for a bag, so the HEADDRESS tab would probably stop being marked as current. I prefer to keep m_Part as the open tab and hold the accessory kind next to it.

I call that field m_AccessoryPart and let AVTMAX stand for all kinds. Reset already treats AVTMAX as "no particular part", so this needs no extra flag. The wide gathering then runs only when the tab is HEADDRESS and no kind is chosen. Otherwise the else branch queries one part, which is m_AccessoryPart on the HEADDRESS tab and m_Part anywhere else. Filtering the gathered list afterwards would need each item to tell its own part, and I would have to check that AttireTle offers that; choosing the query avoids the question.

HEADDRESS is both the name of the tab and one of the eight kinds, so the two meanings must not collapse. With AVTMAX as the unfiltered value they stay apart: the tab with m_AccessoryPart at AVTMAX shows everything, and the tab with m_AccessoryPart at HEADDRESS shows only headdresses. Had I used HEADDRESS to mean unfiltered, a player could never isolate the headdresses.

Take a player who owns two headdresses, three necklaces and one bag. At present the HEADDRESS tab gathers from all eight parts and those six items share the list, with no message that reduces them. With the new code, opening the tab gives the same six. SetAccessoryPart with BAG then queries BAG only, leaving the one bag. The same message with HEADDRESS gives the two headdresses, and with AVTMAX all six come back.

The filter has to end when the player moves on. Suppose BAG is chosen, the player goes to DRESS and later returns to the accessories; finding only bags there would be confusing. Reset therefore puts m_AccessoryPart back to AVTMAX whenever it stores a real part, including an explicit HEADDRESS. A reload with AVTMAX keeps both the part and the kind, and that is the path SetAccessoryPart itself uses, so a new kind goes through the same blanking of icons and refresh as any other change of list.

SetAccessoryPart ignores two inputs. If the open tab is not HEADDRESS, the message does nothing, because a kind stored then would have no effect on what is listed. If the part is neither AVTMAX nor one of the eight kinds, for example DRESS, it is ignored as well; otherwise the accessory tab would happily list dresses. An accepted kind of which the player owns nothing simply gives an empty list.

For the buttons I add a public list, m_AccessoryOn, beside m_SelectOn, with entry 0 for all and entries 1 to 8 for the kinds in gathering order. RefreshAccessoryOn runs right after RefreshSelectOn. It disables the collider of the current choice, so that entry cannot be clicked again, and it activates the entries only while m_Part is HEADDRESS. The list is empty until a scene fills it, in which case the loop does nothing, so existing scenes need no rewiring. The buttons still need something that sends the message with the right part; that is scene work.

The eight kinds now also stand in a small array, used both to validate the message and to find the tab index. It repeats the order that the gathering code follows by hand. Driving the gathering from the array as well would be tidy, but it means rewriting a long stretch of working code for no visible gain, so I leave that alone. I look the index up with a plain loop, since the array is tiny and the loop needs nothing beyond what the file already uses.

Other callers should notice nothing. The code that sets ClothingList.m_nType to 1 or 2, the element event that sends DragEvent, and the order detail code that activates the panel all use names I do not touch. The value type of the message is the same enum that Reset takes, so a sender that already passes parts needs no new conversion.

A test should pin down the switch between the two queries: HEADDRESS with no kind lists all eight, with BAG lists bags only, and with HEADDRESS as the kind lists headdresses only. It should then check that Reset with AVTMAX keeps the kind while Reset with DRESS or HEADDRESS clears it, and that DRESS sent to SetAccessoryPart changes nothing. With nine accessory tabs wired, choosing BAG must disable only the collider at index 8, and opening DRESS must hide all nine.

@@ -67,6 +67,26 @@
 	/// </summary>
 	public List<GameObject> m_SelectOn = new List<GameObject>();
 	
+	/// <summary>
+	/// Accessory kinds of the HEADDRESS tab, in the order RefreshElement gathers them.
+	/// </summary>
+	private static readonly AttireTle.EAvtPart[] m_arAccessoryPart = {
+		AttireTle.EAvtPart.HEADDRESS, AttireTle.EAvtPart.EARRINGS,
+		AttireTle.EAvtPart.NECKLACE, AttireTle.EAvtPart.BRACELET,
+		AttireTle.EAvtPart.WAISTDEC, AttireTle.EAvtPart.ANKLET,
+		AttireTle.EAvtPart.SPECIAL, AttireTle.EAvtPart.BAG
+	};
+	
+	/// <summary>
+	/// Accessory kind the HEADDRESS tab is narrowed to; AVTMAX lists all of them.
+	/// </summary>
+	private AttireTle.EAvtPart m_AccessoryPart = AttireTle.EAvtPart.AVTMAX;
+	
+	/// <summary>
+	/// Optional accessory tabs: 0 is all kinds, 1 to 8 follow m_arAccessoryPart.
+	/// </summary>
+	public List<GameObject> m_AccessoryOn = new List<GameObject>();
+	
 	void Start () {
 		m_Title_Label.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50467);
 		
@@ -109,12 +129,14 @@
 	/// </summary>
 	void Reset(AttireTle.EAvtPart part)
 	{
+		// A reload with AVTMAX keeps the accessory kind too; any real part clears it.
 		if (part == AttireTle.EAvtPart.AVTMAX)
 		{
 
 		} else 
 		{
 			m_Part = part;
+			m_AccessoryPart = AttireTle.EAvtPart.AVTMAX;
 		}
 		
 		for(int i=0;i<m_ElementList.Count;i++)
@@ -138,9 +160,10 @@
 	void RefreshElement()
 	{
         m_ClothingData.Clear();
-        // The HEADDRESS tab gathers eight parts in this order: headdress, earrings, necklace,
-        // bracelet, waist decoration, anklet, special and bag, skipping null entries.
-        if (m_Part == AttireTle.EAvtPart.HEADDRESS)
+        // With no kind chosen, the HEADDRESS tab gathers eight parts in this order: headdress,
+        // earrings, necklace, bracelet, waist decoration, anklet, special and bag, skipping null
+        // entries.
+        if (m_Part == AttireTle.EAvtPart.HEADDRESS && m_AccessoryPart == AttireTle.EAvtPart.AVTMAX)
         {
             AttireTle[] arStu = Singleton<AttireTleHelper>.InStance().FindAttireTleLt(AttireTle.EAvtPart.HEADDRESS);
             for (int i=0;i<arStu.Length;i++)
@@ -209,8 +232,9 @@
         }
         else
         {
-            // Any other part lists only its own items.
-            AttireTle[] arStu = Singleton<AttireTleHelper>.InStance().FindAttireTleLt(m_Part);
+            // Any other part, or a chosen accessory kind, lists only its own items.
+            AttireTle.EAvtPart ePart = (m_Part == AttireTle.EAvtPart.HEADDRESS) ? m_AccessoryPart : m_Part;
+            AttireTle[] arStu = Singleton<AttireTleHelper>.InStance().FindAttireTleLt(ePart);
             for (int i=0;i<arStu.Length;i++)
             {
                 if (arStu[i]!=null)
@@ -274,6 +298,7 @@
 		SendMessage ("SetMaxTop", m_ftMaxTop,SendMessageOptions.DontRequireReceiver);
 		
 		RefreshSelectOn();
+		RefreshAccessoryOn();
 	}
 	
 	/// <summary>
@@ -312,6 +337,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the accessory tabs only on the HEADDRESS tab and disables the collider of the
+	/// current choice.
+	/// </summary>
+	void RefreshAccessoryOn()
+	{
+		bool bShow = (m_Part == AttireTle.EAvtPart.HEADDRESS);
+		// AVTMAX is not in the array, so it gives -1 and selects tab 0.
+		int nIndex = FindAccessoryIndex(m_AccessoryPart) + 1;
+		
+		for(int i=0;i<m_AccessoryOn.Count;i++)
+		{
+			m_AccessoryOn[i].GetComponent<BoxCollider>().enabled = (nIndex != i);
+			m_AccessoryOn[i].SetActive(false);
+			m_AccessoryOn[i].SetActive(bShow);
+		}
+	}
+	
+	int FindAccessoryIndex(AttireTle.EAvtPart part)
+	{
+		for(int i=0;i<m_arAccessoryPart.Length;i++)
+		{
+			if (m_arAccessoryPart[i] == part)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Received by message from the accessory tabs. Narrows the HEADDRESS tab to one kind, or
+	/// lists all kinds for AVTMAX; ignored on other tabs and for parts that are no accessory.
+	/// </summary>
+	void SetAccessoryPart(AttireTle.EAvtPart part)
+	{
+		if (m_Part != AttireTle.EAvtPart.HEADDRESS)
+		{
+			return;
+		}
+		if (part != AttireTle.EAvtPart.AVTMAX && FindAccessoryIndex(part) < 0)
+		{
+			return;
+		}
+		
+		m_AccessoryPart = part;
+		Reset (AttireTle.EAvtPart.AVTMAX);
+	}
+	
 	void SetCheckIndex(int nIndex)
 	{
 		m_nCheckIndex = nIndex;
